An arrow's endpoints, boundary and mirroring fall out of step with what is drawn. After an endpoint drag, the next move starts from old coordinates. A left-pointing arrow flips when moved, a refused move makes the following one land wrong, and an arrow loaded from XML has no endpoints to move or rescale.

Drawn, resized, moved, rescaled and loaded arrows should all share one consistent position and direction, with the exposed endpoints and scale signs matching it. A collapsed window must not ruin an arrow, and arrows touching the left edge should rescale too. The saved format must stay the same.

The arrow keeps its geometry in several places at once: the two points in linePath, the OBJ_X, OBJ_Y, OBJ_W and OBJ_H values, _BoundaryPoint, the scale on st, and the pair _ScaleX and _ScaleY. Two methods write that state, and each writes a different subset. SetSize sets st, the shape's size and the four OBJ values, but touches neither linePath nor _BoundaryPoint. SetProperties sets the boundary and the two scale fields, but leaves st alone and hangs a transform of its own on the inner shape. Several of the symptoms I care about come from that split.

The mirroring is the clearest case. Take an arrow sized from (100,50) to (40,80), so st.ScaleX becomes -1, and assume linePath and the boundary hold the same start. Setting ShiftOBJ_X to 130 gives points with X 130 and 70. SetProperties sees a negative distance and puts a scale of -1 on the inner shape, while st still mirrors the whole object. Two mirrors cancel, and the arrow now points right.

Position has the same double bookkeeping. SetSize places the inner shape at 0,0, and its comment says the object's position is carried by OBJ_X and OBJ_Y. SetProperties writes p1.X both to the inner shape's Canvas.Left and to OBJ_X. If the OBJ_X setter places the object, as that comment says, a moved arrow is offset twice. I cannot confirm the setter from these lines, so that is worth checking, but SetSize only makes sense under that reading, and it is the convention I keep.

Refused moves are a separate fault. The shift setters write the new points into linePath first and only then call SetProperties, which returns early when an X is 0 or less, or when p1.X or p2.Y reaches 9999. Say the boundary X is 100 and the endpoint X values are 100 and 200. Setting 0 stores 0 and 100, then returns, so the boundary stays 100. Setting 130 next computes an offset of 30 and draws the arrow at 30 instead of 130.

Loaded arrows miss out entirely. LoadXML restores the scales on st, and DrawObject sets only the shape's size from OBJ_W and OBJ_H; nothing there fills linePath. The list starts empty, so the shift setters index into nothing and throw, and ReScaling skips the whole block because the count is 0. The parameterless constructor is used when the program creates arrows in its drawing collection and in its default board, so the load path probably matters as much as drawing by hand.

My answer is one private method, ApplyEndpoints, that takes a start and an end and writes everything derived from them: st, the scale fields, the shape's size, the OBJ values, linePath and the boundary. SetSize becomes that call followed by its existing DirtyEvent notification. Moves and rescaling use the same call without the event, as SetProperties raises none today. I considered patching each method to write the fields it forgets, but that leaves two mirrors and two placement rules, which would drift apart again.

I choose st as the only mirror rather than the inner transform because the comment on _ScaleX says SaveObject stores st.ScaleX, and LoadXML reads ScaleX and ScaleY back into st. The attributes and their meaning therefore stay as they are. The scale fields now follow st, so pScaleX and pScaleY also become correct after a plain SetSize and after loading, where today only SetProperties sets them.

For this to work, st must always be in tg, and exactly once. The constructor taking a LineArrow and LoadXML each add it unconditionally, so loading twice into one instance would add it twice and cancel a mirror. An object from the parameterless constructor, given its shape from outside, would have no mirror attached at all. AttachMirror adds st only when it is absent and makes tg the render transform, and ApplyEndpoints calls it too, so neither creation route needs special care.

The range test belongs with moves, so I put it in MoveBy with the same four comparisons. The difference is that it looks at candidate points before anything is stored. In the earlier example, setting 0 leaves the endpoints at 100 and 200, and setting 130 then gives 130 and 230. The offset is still measured from the boundary, because the getters return the boundary and it now equals the start after every accepted change.

Rescaling should not share that refusal. SetSize never applies it, so an arrow can legitimately have a start at X -5, and today such an arrow keeps its drawn size while linePath and the reference size move on. I scale it like any other. What does need refusing is a parent size that is not positive. With parentW 0, the present code stores X values of 0 and a reference width of 0; the next rescale computes 0 divided by 0, and NaN slips through every comparison into the shape's width.

So ReScaling returns before touching endpoints or reference when the new size has no area, and the next real size is measured from the last good one. With X 200 at a reference width of 800, a pass through 0 followed by 1000 gives 250. If the stored reference itself is not positive there is no ratio to use, so the endpoints stay and the new size is simply adopted. The arrowhead settings are still applied in that case.

For loading, DrawObject is the right moment to rebuild the endpoints, since it is where the loaded OBJ_W and OBJ_H are already turned into the visible shape. The start is OBJ_X, OBJ_Y, and the end adds the width and height times the scale on st. A record with X 100, width 60 and ScaleX -1 yields an end X of 40. Loaded arrows will therefore start to follow window changes, which relies on the base loader restoring the matching reference size; that probably holds but still has to be checked.

One detail concerns callers that hold LinePath. ReScaling already writes indexes 0 and 1 in place, so I keep doing that instead of swapping the list, and only a list with fewer than two points is cleared and refilled. The visible difference is that SetSize now updates those points as well. A caller that appends to the list afterwards still finds the current start and end at the first two positions.

Tests should pin the sequences rather than single calls. Size an arrow leftwards, move it, and check that st.ScaleX is -1, the shape sits at 0 and both endpoints shifted equally. Refuse a move and then make a valid one. Rescale through a zero size and back. Load a mirrored element, draw it, move it, save it, and compare the ScaleX and ScaleY attributes with the input. Loading the same instance twice should leave a single mirror in tg.

@@ -2,9 +2,9 @@
  * Wraps a LineArrow shape as a savable whiteboard arrow whose two endpoints live in linePath and
  * whose bounds live in OBJ_X/OBJ_Y/OBJ_W/OBJ_H and _BoundaryPoint. The shape is always drawn with
  * a positive width and height, and a scale of -1 on an axis mirrors it when the end lies left of
- * or above the start. SetSize mirrors the whole object through st, while SetProperties mirrors
- * only the inner shape and also updates the boundary. Moves, rescaling and endpoint drags all pass
- * through one of these two methods, and most setters raise DirtyEvent. SaveObject writes the
+ * or above the start. The whole object is mirrored through st, and the inner shape stays at the
+ * object's own origin. Moves, rescaling and endpoint drags all pass through ApplyEndpoints, which
+ * keeps these values in step, and most setters raise DirtyEvent. SaveObject writes the
  * attributes that LoadXML later reads back.
  */
 using GifImageLib;
@@ -30,8 +30,8 @@
         /// </summary>
         protected LineArrow obj = null;
         /// <summary>
-        /// Index 0 is the start and index 1 is the arrow end; the move setters and ReScaling read
-        /// both indexes.
+        /// Index 0 is the start and index 1 is the arrow end; StoreEndpoints rewrites both whenever
+        /// the arrow is sized, moved, rescaled or rebuilt from loaded fields.
         /// </summary>
         protected List<Point> linePath = new List<Point>();
         private string _LineDashStyle = "Solid";
@@ -41,15 +41,23 @@
 
         /// <summary>
         /// Moves both endpoints by the gap between the new value and the current boundary X, e.g.
-        /// boundary 100 and value 130 shift each X by 30; SetProperties then recomputes the
-        /// boundary, so a second call with 130 moves nothing.
-        /// </summary>
-        public double ShiftOBJ_X { get { return _BoundaryPoint.X; } set { double offsetX = value - _BoundaryPoint.X; var p1 = linePath[0]; var p2 = linePath[1]; p1.X += offsetX; p2.X += offsetX; linePath[0] = p1; linePath[1] = p2; obj.SetValue(Canvas.LeftProperty, _BoundaryPoint.X); SetProperties(p1, p2); } }
-        public double ShiftOBJ_Y { get { return _BoundaryPoint.Y; } set { double offsetY = value - _BoundaryPoint.Y; var p1 = linePath[0]; var p2 = linePath[1]; p1.Y += offsetY; p2.Y += offsetY; linePath[0] = p1; linePath[1] = p2; obj.SetValue(Canvas.TopProperty, _BoundaryPoint.Y); SetProperties(p1, p2); } }
-
-        /// <summary>
-        /// Holds the mirror sign set by SetProperties (1 or -1); SaveObject stores st.ScaleX
-        /// instead.
+        /// boundary 100 and value 130 shift each X by 30; the boundary follows, so a second call
+        /// with 130 moves nothing. A move that MoveBy refuses changes nothing at all.
+        /// </summary>
+        public double ShiftOBJ_X
+        {
+            get { return _BoundaryPoint.X; }
+            set { MoveBy(value - _BoundaryPoint.X, 0); }
+        }
+        public double ShiftOBJ_Y
+        {
+            get { return _BoundaryPoint.Y; }
+            set { MoveBy(0, value - _BoundaryPoint.Y); }
+        }
+
+        /// <summary>
+        /// Holds the same mirror sign (1 or -1) as st.ScaleX, which is the value SaveObject
+        /// stores.
         /// </summary>
         double _ScaleX;
         public double pScaleX { get { return _ScaleX; } set { _ScaleX = value; } }
@@ -86,12 +94,9 @@
             _LayerIndex = 1;
             _OrderIndex = 1;
             _Visible = "true";
-            // st is added to tg once here, or once in LoadXML on the XML path, and tg becomes the
-            // transform used for whole-object mirroring.
-            tg.Children.Add(st);
+            AttachMirror();
             st.ScaleX = 1;
             st.ScaleY = 1;
-            this.RenderTransform = tg;
         }
 
         /// <summary>
@@ -139,25 +144,20 @@
 
             if (obj != null)
             {
-                if (linePath.Count > 0)
+                // A collapsed parent would squash both endpoints to 0 for good, so the endpoints
+                // and the size they belong to are kept for the next real size.
+                if (!(parentW > 0 && parentH > 0))
                 {
-                    double Ratio_X, Ratio_Y, Dist_X, Dist_Y;
-                    // Index 1 is read as well, so a non-empty path must hold both endpoints.
-                    Point P1 = linePath[0]; Point P2 = linePath[1];
-                    Ratio_X = P1.X / _InitialTargetSize.Width;
-                    Ratio_Y = P1.Y / _InitialTargetSize.Height;
-                    Dist_X = _ParentWidth * Ratio_X;
-                    Dist_Y = _ParentHeight * Ratio_Y;
-                    P1 = new Point(Dist_X, Dist_Y);
-                    Ratio_X = P2.X / _InitialTargetSize.Width;
-                    Ratio_Y = P2.Y / _InitialTargetSize.Height;
-                    Dist_X = _ParentWidth * Ratio_X;
-                    Dist_Y = _ParentHeight * Ratio_Y;
-                    P2 = new Point(Dist_X, Dist_Y);
-
-                    linePath[0] = P1;
-                    linePath[1] = P2;
-                    SetProperties(P1, P2);
+                    return;
+                }
+                if (linePath.Count > 1)
+                {
+                    // Without a usable stored size there is no ratio, and the new size is only
+                    // adopted below.
+                    if (_InitialTargetSize.Width > 0 && _InitialTargetSize.Height > 0)
+                    {
+                        ApplyEndpoints(ScaleToParent(linePath[0]), ScaleToParent(linePath[1]));
+                    }
                     obj.EndArrow = Microsoft.Expression.Media.ArrowType.Arrow;
                     obj.StartArrow = Microsoft.Expression.Media.ArrowType.NoArrow;
                     obj.ArrowSize = 10;
@@ -177,107 +177,121 @@
         /// <param name="p2"></param>
         public override void SetSize(Point p1, Point p2)
         {
+            ApplyEndpoints(p1, p2);
+            if (DirtyEvent != null)
+            {
+                DirtyEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 移動直線到指定位置，並設定寬高與鏡射。
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        private void ApplyEndpoints(Point p1, Point p2)
+        {
             // Example: p1 (100,50) and p2 (40,80) give dx -60 and dy 30, so st.ScaleX becomes -1,
             // ScaleY stays 1, and the size is 60 by 30.
-            double distanceX1 = p2.X - p1.X;
-            double distanceY1 = p2.Y - p1.Y;
-            if (distanceX1 < 0)
-            {
-                if (st.ScaleX != -1) st.ScaleX = -1;
-            }
-            else
-            {
-                if (st.ScaleX != 1) st.ScaleX = 1;
-            }
-            if (distanceY1 < 0)
-            {
-                if (st.ScaleY != -1) st.ScaleY = -1;
-            }
-            else
-            {
-                if (st.ScaleY != 1) st.ScaleY = 1;
-            }
-
-            obj.Width = Math.Abs(distanceX1);
-            obj.Height = Math.Abs(distanceY1);
+            double distanceX = p2.X - p1.X;
+            double distanceY = p2.Y - p1.Y;
+            AttachMirror();
+            st.ScaleX = MirrorSign(distanceX);
+            st.ScaleY = MirrorSign(distanceY);
+
+            obj.Width = Math.Abs(distanceX);
+            obj.Height = Math.Abs(distanceY);
             // The shape sits at the object's own origin, and the object's position is carried by
             // OBJ_X/OBJ_Y instead.
             obj.SetValue(Canvas.LeftProperty, Convert.ToDouble(0));
             obj.SetValue(Canvas.TopProperty, Convert.ToDouble(0));
             this.OBJ_X = p1.X;
             this.OBJ_Y = p1.Y;
-            this.OBJ_W = Math.Abs(distanceX1);
-            this.OBJ_H = Math.Abs(distanceY1);
-            if (DirtyEvent != null)
-            {
-                DirtyEvent(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// 移動直線到指定位置，並設定寬高與鏡射。
-        /// </summary>
-        /// <param name="p1"></param>
-        /// <param name="p2"></param>
-        private void SetProperties(Point p1, Point p2)
-        {
-            // Unlike SetSize, this mirrors the inner shape with a new transform, places it at p1
-            // on the canvas, and updates _BoundaryPoint, which ShiftOBJ_X/ShiftOBJ_Y read.
-            double distanceX1 = p2.X - p1.X;
-            double distanceY1 = p2.Y - p1.Y;
-            TransformGroup t = new TransformGroup();
-            ScaleTransform s = new ScaleTransform();
-            t.Children.Add(s);
-            if (distanceX1 < 0) /// 往回拖就鏡射
-            {
-                s.ScaleX = -1;
-                this._ScaleX = -1;
+            this.OBJ_W = Math.Abs(distanceX);
+            this.OBJ_H = Math.Abs(distanceY);
+            StoreEndpoints(p1, p2);
+        }
+
+        /// <summary>
+        /// Records the endpoints, and copies the boundary and the mirror signs from the OBJ values
+        /// and st, which must already be up to date.
+        /// </summary>
+        private void StoreEndpoints(Point p1, Point p2)
+        {
+            // The list is changed in place, because a caller may hold it through LinePath.
+            if (linePath.Count > 1)
+            {
+                linePath[0] = p1;
+                linePath[1] = p2;
             }
             else
             {
-                s.ScaleX = 1;
-                this._ScaleX = 1;
-            }
-
-            if (distanceY1 < 0)
-            {
-                s.ScaleY = -1;
-                this._ScaleY = -1;
-            }
-            else
-            {
-                s.ScaleY = 1;
-                this._ScaleY = 1;
-            }
-            try
-            {
-                // Returns after the scale fields are set but before any size or position change
-                // when p1.X or p2.Y is 9999 or more, or when either X is 0 or less.
-                if (p1.X >= 9999 || p2.Y >= 9999 || p1.X <= 0 || p2.X <= 0)
-                {
-                    return;
-                }
-                obj.Width = Math.Abs(distanceX1);
-                obj.Height = Math.Abs(distanceY1);
-                obj.SetValue(Canvas.LeftProperty, p1.X);
-                obj.SetValue(Canvas.TopProperty, p1.Y);
-
-                obj.RenderTransform = t;
-                obj.RenderTransformOrigin = new Point(0, 0);
-                this.OBJ_X = p1.X;
-                this.OBJ_Y = p1.Y;
-                this.OBJ_W = obj.Width;
-                this.OBJ_H = obj.Height;
-
-                this._BoundaryPoint.X = OBJ_X;
-                this._BoundaryPoint.Y = OBJ_Y;
-                this._BoundaryPoint.Width = OBJ_W;
-                this._BoundaryPoint.Height = OBJ_H;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                linePath.Clear();
+                linePath.Add(p1);
+                linePath.Add(p2);
+            }
+
+            this._BoundaryPoint.X = OBJ_X;
+            this._BoundaryPoint.Y = OBJ_Y;
+            this._BoundaryPoint.Width = OBJ_W;
+            this._BoundaryPoint.Height = OBJ_H;
+            this._ScaleX = st.ScaleX;
+            this._ScaleY = st.ScaleY;
+        }
+
+        /// <summary>
+        /// Rebuilds the endpoints from the loaded position, size and mirror scale, e.g. X 100,
+        /// width 60 and ScaleX -1 give an end X of 40.
+        /// </summary>
+        private void RestoreEndpoints()
+        {
+            Point start = new Point(OBJ_X, OBJ_Y);
+            Point end = new Point(OBJ_X + OBJ_W * st.ScaleX, OBJ_Y + OBJ_H * st.ScaleY);
+            StoreEndpoints(start, end);
+        }
+
+        /// <summary>
+        /// Moves both endpoints together. The move is refused as a whole, before anything is
+        /// stored, when the new p1.X or p2.Y is 9999 or more, or when either new X is 0 or less.
+        /// </summary>
+        private void MoveBy(double offsetX, double offsetY)
+        {
+            Point p1 = new Point(linePath[0].X + offsetX, linePath[0].Y + offsetY);
+            Point p2 = new Point(linePath[1].X + offsetX, linePath[1].Y + offsetY);
+            if (p1.X >= 9999 || p2.Y >= 9999 || p1.X <= 0 || p2.X <= 0)
+            {
+                return;
+            }
+            ApplyEndpoints(p1, p2);
+        }
+
+        /// <summary>
+        /// Converts a point from the stored parent size to the current one.
+        /// </summary>
+        private Point ScaleToParent(Point p)
+        {
+            double ratioX = p.X / _InitialTargetSize.Width;
+            double ratioY = p.Y / _InitialTargetSize.Height;
+            return new Point(_ParentWidth * ratioX, _ParentHeight * ratioY);
+        }
+
+        /// <summary>
+        /// Makes st part of the object's transform exactly once; a second copy would cancel the
+        /// mirroring.
+        /// </summary>
+        private void AttachMirror()
+        {
+            if (!tg.Children.Contains(st))
+            {
+                tg.Children.Add(st);
+            }
+            this.RenderTransform = tg;
+        }
+
+        // 往回拖就鏡射
+        private static double MirrorSign(double distance)
+        {
+            return distance < 0 ? -1 : 1;
         }
 
         /// <summary>
@@ -355,12 +369,11 @@
             // DashStyle, ScaleX and ScaleY must all exist, because .Value is read without a null
             // check on each attribute.
             _LineDashStyle = el.Attribute("DashStyle").Value;
-            tg.Children.Add(st);
+            AttachMirror();
             // The scale values are parsed with PlayFunction.CurrentCultureInfo, so the saved text
             // must use that culture's number format.
             st.ScaleX = Double.Parse(el.Attribute("ScaleX").Value, PlayFunction.CurrentCultureInfo);
             st.ScaleY = Double.Parse(el.Attribute("ScaleY").Value, PlayFunction.CurrentCultureInfo);
-            this.RenderTransform = tg;
 
             // Elements saved without a formatter type fall back to "ArrowLineObject".
             if (string.IsNullOrEmpty(this._FormatterType))
@@ -393,6 +406,8 @@
             // fields and transform.
             obj.Width = OBJ_W;
             obj.Height = OBJ_H;
+            // Moves and rescaling work on the endpoints, which are not saved themselves.
+            RestoreEndpoints();
             obj.StrokeDashArray = PlayFunction.BorderStyleDefinition(_LineDashStyle);
         }
 
@@ -480,8 +495,8 @@
         }
 
         /// <summary>
-        /// X is set before Y, and each setter recomputes the boundary through SetProperties before
-        /// the other runs.
+        /// X is set before Y, and each setter completes its own move through MoveBy before the
+        /// other runs, so Y can still move when X is refused.
         /// </summary>
         public override void MoveTo(double x, double y)
         {
